When a client secret is configured, token refresh always authenticates the client with the HTTP Basic authorization header. Some identity providers accept the secret only as a form field in the request body, so against them a refresh cannot succeed, and nothing lets the caller choose.

Let whoever constructs the refresh service optionally state how the client credentials are sent. Without that choice everything must behave as today. Clients with no secret, or a blank one, must keep identifying themselves in the body whatever was chosen.

The refresh request picks its credential style in a single expression: if `IdpOAuthClientSecret` is null, empty or whitespace it uses `ClientCredentialStyle.PostBody`, otherwise `ClientCredentialStyle.AuthorizationHeader`. The only input is whether a secret exists. That is a sensible guess, but it is still a guess about the provider. OAuth providers may support the header, the form body or both, and a client can be registered for exactly one of them. A confidential client registered for the body form has no way to get there, because having a secret is precisely what forces the header.

The choice belongs to the deployment and does not vary from one refresh to the next, so the constructor is the right place for it. An additional argument on `RefreshAsync` would make each caller repeat a fact about the provider, and it would probably pull the interface into the change as well. A property on `IOidcConfig` would be attractive in the long run, but it would oblige every implementation of that interface to grow a member. An optional last constructor parameter of type `ClientCredentialStyle?` stays within this class and reuses a type the request already needs. I see no reason for an enum of our own that maps one to one onto the library's.

Null has to mean "not chosen", and the parameter defaults to it. The builder and the service collection extension construct this class with five positional arguments, so they still compile once rebuilt and still get the automatic choice. They also do not expose the new option yet. Offering it through them would be a separate step, and for now it is available to code that constructs the service directly.

The combination that needs a decision is an explicit `AuthorizationHeader` together with a missing secret. A Basic header without a secret is not useful for a public client, which should just send its id in the form. So I keep the blank-secret check first and consult the chosen style only after it. This means an explicit choice is silently overruled for public clients, which deserves a comment beside the check. Throwing instead would be harsher than the situation calls for, since the same construction code may serve both kinds of client and the secret is read from configuration at refresh time.

Taking a secret of "abc" as an example, the present expression gives `AuthorizationHeader` and there is no way to alter that. With the new lines the result is still `AuthorizationHeader` when nothing is chosen, and `PostBody` when `PostBody` is passed. With a secret of two spaces, the present expression gives `PostBody`, and the new code gives `PostBody` too, even if `AuthorizationHeader` was passed. The address, client id, refresh token and scope do not take part in any of this.

Three outcomes no longer fit comfortably in one conditional inside the object initializer, so I move the decision into a small private method. It reads the secret from the configuration on every call, just as the initializer does now, so a configuration object whose secret changes over time is still respected. The summary at the top of the file should mention the option as well, because how the client authenticates is part of what the request carries.

A test should use a stub HTTP handler and look at the outgoing request. With a secret and no choice, it should find a Basic authorization header. With a secret and `PostBody`, it should find no authorization header and see `client_secret` in the form. With a blank secret and `AuthorizationHeader`, it should again find no authorization header, with `client_id` in the form. The first case pins down compatibility, the second the new ability, and the third the order of the two checks, which is the easiest thing to reverse by accident later.

@@ -4,6 +4,8 @@
  * request from the OIDC configuration and the current refresh token and scope, and sends it
  * through a named client from the factory. FromTokenResponseAsync then turns the raw response into
  * the result, using the clock, configuration and JWKS store.
+ * The way the client credentials are sent (authorization header or form body) follows from whether
+ * a client secret is configured, unless a style is passed to the constructor.
  */
 using Duende.IdentityModel.Client;
 using Dorsavia.Core.Config;
@@ -21,7 +23,18 @@
     private readonly IClock             _clock;
     private readonly IJwksStore         _jwksStore;
 
-    public AccessTokenRefreshService(IOidcConfig config, IHttpClientFactory httpClientFactory, string? httpClientName, IClock? clock, IJwksStore jwksStore)
+    // Null means that no style was chosen and the service picks one itself.
+    private readonly ClientCredentialStyle? _clientCredentialStyle;
+
+    // Pass clientCredentialStyle when the identity provider accepts the client secret in one form
+    // only, for example solely as a form field in the request body.
+    public AccessTokenRefreshService(
+        IOidcConfig config,
+        IHttpClientFactory httpClientFactory,
+        string? httpClientName,
+        IClock? clock,
+        IJwksStore jwksStore,
+        ClientCredentialStyle? clientCredentialStyle = null)
     {
         _config             = ThrowHelper.ThrowIfNull(config);
         _httpClientFactory  = ThrowHelper.ThrowIfNull(httpClientFactory);
@@ -31,6 +44,8 @@
         // later calls never see null here.
         _httpClientName     = httpClientName ?? string.Empty;
         _clock              = clock ?? new Clock();
+
+        _clientCredentialStyle = clientCredentialStyle;
     }
 
     public async Task<TokenResponse?> RefreshAsync(TokenResponse currentToken)
@@ -49,7 +64,7 @@
             ClientId        = _config.IdpOAuthClientId,
             RefreshToken    = currentToken.RefreshToken!,
             ClientSecret    = _config.IdpOAuthClientSecret,
-            ClientCredentialStyle = string.IsNullOrWhiteSpace(_config.IdpOAuthClientSecret) ? ClientCredentialStyle.PostBody : ClientCredentialStyle.AuthorizationHeader,
+            ClientCredentialStyle = ResolveClientCredentialStyle(),
             Scope = currentToken.Scope
         };
 
@@ -57,4 +72,14 @@
 
         return await TokenResponse.FromTokenResponseAsync(httpTokenResponse, _clock, _config, _httpClientFactory, _jwksStore).ConfigureAwait(false);
     }
+
+    private ClientCredentialStyle ResolveClientCredentialStyle()
+    {
+        // A client without a secret has nothing to put in a Basic header, so it always identifies
+        // itself in the body, even when another style was chosen.
+        if (string.IsNullOrWhiteSpace(_config.IdpOAuthClientSecret))
+            return ClientCredentialStyle.PostBody;
+
+        return _clientCredentialStyle ?? ClientCredentialStyle.AuthorizationHeader;
+    }
 }
